The search field in the cafe only understands a uid. Type a nickname and nothing happens, not even a message, so a player with many friends and requests has to scroll for one name.

Text that is not a uid should narrow the three lists to players whose nickname contains it, ignoring case, while the friend count stays whole. If nobody fits, say so and offer the full lists. Submitting an empty field, searching a uid or having an invitation code accepted brings everyone back. The narrowing should survive a list refresh while it still fits somebody. Uid lookup keeps working.

OnSearchSubmit trims the text, tries to parse it as an int and returns when that fails. Everything a player might naturally type that is not a number falls into that bare return: no request goes out, no row changes and no message appears. The field looks broken to anyone who types a friend's name, although the names are on the rows right below it.

The data needed to answer such a search is already on the client. ShowFriends receives a FriendListModel with request_incoming, request_outgoing and friends, and each FriendModel carries a nickname, which OnIncomingClick already puts in its text. What is missing is memory: ShowFriends passes the three lists to ShowRows and keeps no reference, so once the rows are laid out there is nothing left to search in. The first thing I need is a field holding the lists as last read, and next to it the text that rows have to fit.

I considered sending the nickname to the server through the same lookup as the uid. That lookup fills body.friend_uids with an int, so a name has no place in it, and widening the request would change a protocol this screen does not own. A local search also suits the need better, because the player is looking for somebody already in one of the lists. Finding strangers remains the job of the uid.

Another route is to leave the rows alone and switch the game objects on and off. It would spare the avatars a second pass through GUIHelper.SetUserAvatar, but whether a UIGrid closes the gaps left by inactive children depends on how the grid is set up in the prefab. Laying the rows out again through ShowRows uses a path that already clears the grid and asks for a reposition, so I prefer it. The cost is rebuilding the rows once per submitted search, not per keystroke, which seems acceptable.

So I split ShowFriends in two. The public method keeps its name and parameter, stores the lists, decides whether the current narrowing still makes sense and then lays out. The private LayOutLists does what the body does today, reading from the stored model. The cafe state obtains this controller through ViewsManager, and since the public signature does not move, whatever it hands over today still works. With no search active every row is built as before.

The match itself sits in IsMatch. An empty filter accepts everybody straight away, before the nickname is looked at, so a player without a nickname still gets a row in the unfiltered view. With a filter on, a missing nickname simply does not fit. Otherwise I use IndexOf with StringComparison.OrdinalIgnoreCase, which finds the text anywhere in the name and does not depend on the device's language settings. System is already imported for Action, so no new import is needed.

Take a friends list holding Anna, Joanna and Boris, with the player submitting " ann ". Today the trimmed "ann" fails int.TryParse and the method returns, leaving all three rows in place. With the new lines "ann" goes to SearchNickname, the filter becomes "ann", and the layout builds rows for Anna and Joanna only. The label still shows the total number of friends against the maximum, because it is read from the model and not from the rows. I want that, since a smaller number there would read as lost friends.

Now take "4821". It parses today and the uid is put into the request body; it does the same afterwards. The only difference is that an active narrowing is dropped first, because the field no longer holds the name the lists were narrowed by. A nickname made only of digits therefore cannot be searched by typing it in full, as the number is always read as a uid. I accept that, because the alternative is to make the existing uid search ambiguous. A digit string too long for an int fails to parse and is treated as a nickname, which at least gives an answer where there is silence today.

When nobody fits, three empty lists alone would be a poor answer. SearchNickname checks for that after the layout and opens a message box in the two-button manner of the request dialogs, naming the typed text. "Show All" runs the same method with an empty query, and "Close" leaves the empty result standing. Submitting an empty field also restores everything, and the length check keeps that case from opening the box when a player has no friends or requests at all.

A refresh needs different treatment from a search. Suppose the filter is "boris", he is the only fit, and the player removes him. The lists are then probably read again and arrive in ShowFriends, where keeping the filter would leave the screen blank with no explanation. ShowFriends therefore drops a filter that fits nobody in the new lists. If somebody still fits, the filter stays, so a player working through several similarly named requests is not thrown back to the full lists after each one.

The invitation popup is the one refresh where staying narrowed would be wrong even though the filter still fits somebody. An accepted code makes a new friend, and that friend's nickname probably has nothing to do with the earlier search. The player would close the popup and not see the person just added. I clear the filter in the OnHide handler, inside the IsValidateFriend branch and before Reload, so a popup closed without an accepted code leaves the narrowing untouched.

Two small cases remain. A search may be submitted before any lists have come in; SearchNickname returns then, which amounts to the present behaviour for such text. And any of the three lists can be null, which ShowRows already allows for, so the check for a fit has to tolerate it as well. HasMatch treats a null list as containing nobody.

I deliberately leave the text in the input alone. After "Show All" or an accepted code it may still hold the old name, which is harmless because the field acts only when submitted. What I would still check in the scene is the scroll position: if the lists sit in draggable panels, narrowing a list that is scrolled far down might leave its few rows out of view until it is dragged.

A test should pin down that "ann" leaves rows for Anna and Joanna and not Boris, that the count label does not change, and that an empty submit brings back all three rows. It should also cover a search without a fit opening the box, a refresh that keeps a fitting filter and drops one that fits nobody, a null list, and a player with no nickname appearing only while no search is active. Finally it should confirm that a numeric entry still sends its uid.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The cafe: the player's friends, the friend requests received and sent, the invitation code entry
-/// and the search for a player by uid. A tapped row offers what can be done with that player.
+/// and the search field. A uid typed there is looked up on the server, a nickname or a part of one
+/// narrows the lists to the players it fits. A tapped row offers what can be done with that player.
 /// </summary>
 public class CafeController : GUIController
 {
@@ -23,6 +24,16 @@
 	public UIGrid gridFriends;
 	public FriendView prefabFriendView;
 
+	/// <summary>
+	/// The lists as last read, always whole, so that a search can lay them out again.
+	/// </summary>
+	private FriendListModel shownFriends;
+
+	/// <summary>
+	/// The nickname, or a part of one, that a player has to fit to get a row; empty lets everybody in.
+	/// </summary>
+	private string nicknameFilter = string.Empty;
+
 	void Start()
 	{
 		UIEventListener.Get(buttonBack.gameObject).onClick = OnButtonBackClick;
@@ -31,14 +42,28 @@
 	}
 
 	/// <summary>
-	/// Lays out the three lists, one row a player, each row named after the player's uid.
+	/// Takes newly read lists and shows them. A nickname search stays on while it still fits somebody;
+	/// when it fits nobody it is dropped, so that the player is not left with three empty lists.
 	/// </summary>
 	public void ShowFriends(FriendListModel friendList)
 	{
-		labelFriendNum.text = friendList.current_friends_num + "/" + friendList.friends_max_num;
-		ShowRows(gridIncoming, friendList.request_incoming, OnIncomingClick);
-		ShowRows(gridOutgoing, friendList.request_outgoing, OnOutgoingClick);
-		ShowRows(gridFriends, friendList.friends, OnFriendClick);
+		shownFriends = friendList;
+		if (!HasAnyMatch()) {
+			nicknameFilter = string.Empty;
+		}
+		LayOutLists();
+	}
+
+	/// <summary>
+	/// Lays out the three lists, one row a player, each row named after the player's uid. Only players
+	/// that fit the nickname search get a row; the number of friends is always the whole one.
+	/// </summary>
+	private void LayOutLists()
+	{
+		labelFriendNum.text = shownFriends.current_friends_num + "/" + shownFriends.friends_max_num;
+		ShowRows(gridIncoming, shownFriends.request_incoming, OnIncomingClick);
+		ShowRows(gridOutgoing, shownFriends.request_outgoing, OnOutgoingClick);
+		ShowRows(gridFriends, shownFriends.friends, OnFriendClick);
 	}
 
 	private void ShowRows(UIGrid grid, List<FriendModel> friends, Action<FriendModel> onClick)
@@ -46,6 +71,9 @@
 		GUIHelper.DestroyChild(grid.gameObject);
 		if (friends != null) {
 			foreach (FriendModel friend in friends) {
+				if (!IsMatch(friend)) {
+					continue;
+				}
 				FriendModel rowFriend = friend;
 				GameObject row = Instantiate(prefabFriendView.gameObject) as GameObject;
 				row.name = friend.uid.ToString();
@@ -60,6 +88,30 @@
 		grid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Whether a player fits the nickname search. The text may stand anywhere in the nickname, in any case.
+	/// </summary>
+	private bool IsMatch(FriendModel friend)
+	{
+		if (nicknameFilter.Length == 0) {
+			return true;
+		}
+		return friend.nickname != null
+			&& friend.nickname.IndexOf(nicknameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private bool HasMatch(List<FriendModel> friends)
+	{
+		return friends != null && friends.Exists(IsMatch);
+	}
+
+	private bool HasAnyMatch()
+	{
+		return HasMatch(shownFriends.request_incoming)
+			|| HasMatch(shownFriends.request_outgoing)
+			|| HasMatch(shownFriends.friends);
+	}
+
 	private void OnButtonBackClick(GameObject go)
 	{
 		ViewsManager.Instance.ShowLoadingSpiner(true, true);
@@ -74,6 +126,8 @@
 		InvitePopup invitePopup = ViewsManager.Instance.GetController<InvitePopup>(GUIType.POPUP);
 		invitePopup.GetComponent<Popup>().OnHide = popup => {
 			if (invitePopup.IsValidateFriend) {
+				// the new friend has to be seen, whatever nickname was searched for before
+				nicknameFilter = string.Empty;
 				Reload();
 			}
 		};
@@ -82,12 +136,18 @@
 
 	/// <summary>
 	/// The typed uid is looked up; a player found opens its profile, where a request can be sent.
+	/// Any other text is taken for a nickname and searched for in the three lists.
 	/// </summary>
 	private void OnSearchSubmit(string text)
 	{
+		string query = text.Trim();
 		int uid;
-		if (!int.TryParse(text.Trim(), out uid)) {
+		if (!int.TryParse(query, out uid)) {
+			SearchNickname(query);
 			return;
+		}
+		if (nicknameFilter.Length > 0) {
+			SearchNickname(string.Empty);
 		}
 		ApiCafe body = new ApiCafe();
 		body.friend_uids.Add(uid);
@@ -100,6 +160,22 @@
 		});
 	}
 
+	/// <summary>
+	/// Narrows the lists to the players whose nickname fits; an empty nickname shows everybody again.
+	/// </summary>
+	private void SearchNickname(string nickname)
+	{
+		if (shownFriends == null) {
+			return;
+		}
+		nicknameFilter = nickname;
+		LayOutLists();
+		if (nickname.Length > 0 && !HasAnyMatch()) {
+			MessageBox.Show("Search", "Nobody in your lists is called " + nickname + ".", "Show All", "Close", true,
+				() => SearchNickname(string.Empty));
+		}
+	}
+
 	private void OnIncomingClick(FriendModel friend)
 	{
 		MessageBox.Show("Friend Request", friend.nickname + " wants to be your friend.", "Accept", "Decline", true,
